Opening the purchase history stalls for players with a long history. Every row of the list is cloned and filled in a single step while the panel loads, so the length of that frame grows with the number of purchases and has no upper limit.

The work done in any one frame should stay bounded however long the history is. Once the view has finished opening, the list must hold the same rows in the same order as now. A long history may take a few more frames to finish opening; a short one should open as it does today.

Initialize_DrawInfo walks the whole of m_DrawInfoList in one loop and calls AddButton for each entry, then resets the scroll view. It runs as part of setting up the panel during load, so all of that work lands in one frame. Each AddButton call clones a row template and probably fills several labels, which is among the more expensive things a UI view can do in Unity. The cost is linear in the number of purchases, and nothing in the loop limits it.

StateOpen_Main, on the other hand, does almost nothing: it requests "main" the first time it is called. That makes it the natural place to absorb the rest of the work. It is called once per frame while the view is opening, and the view is not treated as open until it lets go. I keep the loop's job but give it a budget of eight rows per call and a position that survives between calls. The load step builds the first batch, and StateOpen_Main builds another batch on each frame until the list is complete, and only then requests "main".

I considered feeding the remaining rows in from Update after the view has opened. That would open sooner, but the list would grow while the player can scroll it, so the scroll bounds would need refreshing without moving the position. The only scroll call in these lines is ResetPosition, which would throw the player back to the top. Creating rows only as they scroll into view would save more work and memory, but the arrows are driven from the scroll position and probably rely on the grid holding every row, so that is a much larger change. Finishing the list before "main" is requested keeps the existing rule that the arrows are only driven once opening has finished.

Take a history of 40 entries. Today Initialize_DrawInfo makes 40 AddButton calls in a row, and the first StateOpen_Main call requests "main". With the budget, load builds rows 0 to 7, and four StateOpen_Main calls build 8 to 15, 16 to 23, 24 to 31 and 32 to 39. The fourth call reaches the end and requests "main" itself, so no extra frame is spent discovering that the work is done. The most rows built in one frame drops from 40 to 8, at the price of three more frames in the open state.

With 5 entries, the first batch covers everything. The loop makes the same five calls during load as now, and the first StateOpen_Main call finds nothing left and requests "main", exactly as today. An empty history behaves the same way, and so does one of exactly 8 entries. The index passed to AddButton is still the entry's position in the list, so row order and any placement or alternation based on that index cannot shift.

The position has to return to zero when a panel is set up, because a freshly loaded panel starts without rows; Initialize_DrawInfo does that before its first batch. I move the position forward before calling AddButton rather than after it. If a single row throws during the open state, the next frame then carries on with the following row instead of hitting the same one forever. If the view is closed and reopened on the same panel, the stored position also prevents rows from being built twice, and a build cut short by closing would resume where it stopped.

One thing still has to be checked in the prefab. Rows built during the open state arrive after the panel's opening animation has been started, so a row template carrying its own opening tween would not be restarted along with the others. I think that is unlikely for a plain list row. The settings view creates a new instance of this view each time it pushes it, and its constructor and id stay as they are, so that caller needs nothing.

A test should pin the row count and order for 0, 5, 8, 9 and 40 entries once "main" is requested, and that no single step creates more than eight rows. The 9-entry case matters most: eight rows after load, the ninth on the first StateOpen_Main call, and "main" requested in that same call. The comments that say the panel setup builds every row also need to follow the new split.

@@ -3,7 +3,8 @@
  * base view's state callbacks. The connect state clears the row data and requests the shop
  * history; success and failure both move on to "load", and on success the response is kept in
  * mShopHistory. Connect end turns that response into DrawInfo rows, and load end instantiates the
- * panel, turns two grid children into row templates and clones one row per DrawInfo. The rows must
+ * panel, turns two grid children into row templates and clones the first rows. The open state
+ * clones the rest a few per frame, until there is one row per DrawInfo. The DrawInfo rows must
  * therefore exist before Panel_Initialize runs, and the scroll arrows are only driven once opening
  * has finished.
  */
@@ -55,10 +56,15 @@
 
 	
 	/// <summary>
-	/// Filled by SetDebugDrawInfo and read by Initialize_DrawInfo; entry i becomes row i in the
+	/// Filled by SetDebugDrawInfo and read by BuildRows; entry i becomes row i in the
 	/// grid.
 	/// </summary>
 	private List<DrawInfo> m_DrawInfoList = new List<DrawInfo>();
+	
+	// Upper limit of rows cloned in one frame, so a long history does not stall the game.
+	private const int ROW_BUILD_MAX = 8;
+	// Index of the first m_DrawInfoList entry that has no row yet.
+	private int m_BuildIndex = 0;
 	
 	
 	public appSystemBuyingHistoryView(string id)
@@ -152,7 +158,7 @@
 	protected override void StateConnect_End(sysStateMachine state)
 	{
 		// Must run before Panel_Initialize in the load state, because Initialize_DrawInfo builds
-		// the rows from m_DrawInfoList.
+		// the first rows from m_DrawInfoList.
 		SetDebugDrawInfo();
 	}
 	
@@ -284,8 +290,12 @@
 	
 	protected override void StateOpen_Main(sysStateMachine state)
 	{
-			// Moves to main on the first frame without waiting for the tweens.
+		// Moves to main on the frame that completes the rows, without waiting for the tweens.
+		// StateOpen_End resets the scroll view, so every row has to exist before that.
+		if (BuildRows() == true)
+		{
 			state.RequestState("main");
+		}
 	}
 	
 	protected override void StateOpen_End(sysStateMachine state)
@@ -351,11 +361,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clones up to ROW_BUILD_MAX of the rows still missing; returns true once every entry of
+	/// m_DrawInfoList has been handled.
+	/// </summary>
+	private bool BuildRows()
+	{
+		int end = Mathf.Min(m_BuildIndex + ROW_BUILD_MAX, m_DrawInfoList.Count);
+		while (m_BuildIndex < end)
+		{
+			// Advanced first, so a row that throws is not tried again on the next frame.
+			int id = m_BuildIndex++;
+			AddButton(id, m_DrawInfoList[id]);
+		}
+		return m_BuildIndex >= m_DrawInfoList.Count;
+	}
+	
 	private void Initialize_DrawInfo()
 	{
-		for (int i = 0; i < m_DrawInfoList.Count; i++) {
-			AddButton(i, m_DrawInfoList[i]);
-		}
+		// A new panel has no rows yet; StateOpen_Main builds what this first batch leaves over.
+		m_BuildIndex = 0;
+		BuildRows();
 		
 		m_ScrollView.ResetPosition();
 	}
